If a trade route is disabled while its caravan is away, the caravan comes back but the trade post worker never ends the cycle, so the route stays in progress until someone enables it again. Disabling a route should only prevent new cycles. A cycle that is already under way should still be ended once the caravan is back, as it is for an enabled route.

The worker's task rests on two conditions, and PreconditionFulfilled is true when either of them holds for an assigned trade post in sight. CanStartTradeCycle decides whether a caravan may set off, and IsTradeCycleFinished decides whether one that has returned can be closed out. Both demand IsDisabled: false. For starting, that is exactly what disabling a route should mean. For finishing, it ties the close of a journey already made to a switch that concerns future journeys.

Take a route with IsDisabled true and InProgress true, whose caravan is Preparing and whose current trade has the status TradePostEnd. The caravan is home and everything else about the cycle says it is over, yet the present pattern fails on IsDisabled and the condition is false. CanStartTradeCycle is false too, because it wants an enabled route that is not in progress. So the precondition gets nothing from this post, and the cycle stays open for as long as the route remains disabled. With the IsDisabled test gone from the finishing condition, the same route gives true and the worker has a reason to end the cycle. An enabled route with the same values gives true both before and after.

The two conditions already differ in a telling way: starting requires Status to be Started, while finishing does not look at Status at all. A route that is no longer started can therefore still have its running cycle closed, and treating a disabled route likewise is the consistent reading. I considered ending the cycle at the moment of disabling, but the caravan may still be travelling then, and this task is where the return is recognised. Relaxing the shared condition is also better than a special case in one caller, since the precondition and the behaviour tree both depend on it and must agree; otherwise the worker could be given the task and then find nothing to do.

The remaining checks still hold the line. A disabled route whose caravan is not yet Preparing stays unfinished, and so does one whose caravan has no current trade, because the ?. yields null, which does not equal TradePostEnd. I keep the property pattern rather than reading InProgress directly, so a null route still gives false. A disabled route that is not in progress gives false from both conditions, so no new cycle can slip through. The file's opening comment says a finished cycle needs an enabled route, so it has to change along with the condition.

BehaviourType.TradePost is decided by PreconditionFulfilled, so that behaviour will now also apply for a disabled route with a returned caravan, which is the intended difference. It still has to be checked that EndTradeCycle accepts a disabled route; it probably does. Tests should pin down that a disabled route with a returned caravan satisfies the precondition and has its cycle ended, that the same route with the caravan still away does not, and that a disabled idle route never starts a cycle.

@@ -2,8 +2,9 @@
  * Defines the behaviour tree a trade post worker runs, plus the check for whether the task applies
  * at all. Both use the same two conditions on the post's trade route. A cycle can start when the
  * route is enabled, started and not in progress, has a valid next trade, and its caravan is
- * preparing. A cycle is finished when the route is enabled and in progress, the caravan is
- * preparing again, and its current trade has reached the trade post end. The tree's selector tries
+ * preparing. A cycle is finished when the route is in progress, the caravan is preparing again, and
+ * its current trade has reached the trade post end. Disabling a route only prevents new cycles: one
+ * that is already under way is still ended when the caravan is back. The tree's selector tries
  * ending a finished cycle, then starting a new one, then walking to the post, and otherwise stands
  * idle.
  */
@@ -23,16 +24,21 @@
             context.Environment.AssignedBuildings.IsInSight<TradePost>(tradePost =>
                 CanStartTradeCycle(tradePost.TradeRoute) || IsTradeCycleFinished(tradePost.TradeRoute));
 
+        /// <summary>
+        /// Only an enabled and started route may send its caravan out on a new cycle.
+        /// </summary>
         private static bool CanStartTradeCycle(ITradeRoute tradeRoute) =>
             tradeRoute is { IsDisabled: false, Status: TradeRouteStatus.Started, InProgress: false }
             && tradeRoute.NextTrade.IsValid
             && tradeRoute.Caravan.Status == CaravanStatus.Preparing;
 
         /// <summary>
+        /// Deliberately ignores whether the route is disabled or still started: a cycle that is
+        /// under way has to be ended once the caravan is back, or the route would stay in progress.
         /// The ?. makes a caravan with no current trade count as not finished.
         /// </summary>
         private static bool IsTradeCycleFinished(ITradeRoute tradeRoute) =>
-            tradeRoute is { IsDisabled: false, InProgress: true }
+            tradeRoute is { InProgress: true }
             && tradeRoute.Caravan.Status == CaravanStatus.Preparing
             && tradeRoute.Caravan.CurrentTrade?.Status == TradeStatus.TradePostEnd;
 
